The test for moon 0 passing behind and in front of Jupiter can pass without checking anything. If no step lands within half a radius on either side, both checks are skipped. It should fail unless the four-day sweep actually meets at least one hidden position and at least one transit.

The test steps `__main_jd` from 2448972.5 to 2448976.5 in 0.02-day steps and calls `__main_galilean` in the edge view. It asserts only inside two conditions on `r = Math.Abs(app.__main_moonx[0])` and the sign of `__main_moonz[0]`. When `r < 0.5` and z is negative, it expects `__main_moonsx[0]` to be -1000. When `r < 0.5` and z is not negative, it checks the red pixel and the "Transit" label. Every other step hits `continue`.

The comment says four days take moon 0 both behind and in front of the disk, but nothing enforces that. Several changes would skip both branches at every step and leave the test green. These include a scale change in `moonx`, or a date or step change. The test would then prove nothing about hiding or transits.

I could drop the `r < 0.5` window or widen it, but that would loosen the checks. Instead I count each branch as it runs and assert after the loop that both counts are above zero. The per-step assertions stay exactly as they are, so nothing is loosened. The hidden branch becomes a block so that the counter goes up only after the -1000 check has passed. The transit counter goes up after the `EndsWith("Transit")` check.

The moon in question probably moves about twenty Jupiter radii of x per day. That puts it inside ±0.5 for roughly 0.05 day per crossing, which is two or three 0.02-day samples. Over four days there should be about two passes of each kind. The counts should therefore be comfortably nonzero, and the new asserts should hold with today's ephemeris. If a future change broke the z sign so that no step had z < 0 near the disk, `hidden` would stay 0. The test would then fail with the message "moon 0 never went behind Jupiter" instead of passing silently. I also update the comment above the loop so it says both cases are counted.

@@ -111,7 +111,8 @@
         // The tap panel shows one image per moon, so four placeholders are needed.
         app.__main_imagelist3.AddRange(new[] { new Bitmap(1, 1), new Bitmap(1, 1), new Bitmap(1, 1), new Bitmap(1, 1) });
         // Steps of 0.02 d (about 29 min) over four days take moon 0 both behind and in front of
-        // the disk.
+        // the disk; both cases are counted so the loop cannot pass without checking either.
+        int hidden = 0, transits = 0;
         for (double jd = 2448972.5; jd < 2448976.5; jd += 0.02) {
             app.__main_jd = jd;
             app.__main_view = "edge";
@@ -119,12 +120,18 @@
             double r = Math.Abs(app.__main_moonx[0]);
             // Within half a radius and behind (z < 0) the moon is hidden by being put at x =
             // -1000.
-            if (r < 0.5 && app.__main_moonz[0] < 0) Assert.Equal(-1000, app.__main_moonsx[0]);
+            if (r < 0.5 && app.__main_moonz[0] < 0) {
+                Assert.Equal(-1000, app.__main_moonsx[0]);
+                hidden++;
+            }
             if (r >= 0.5 || app.__main_moonz[0] < 0) continue;
             Assert.Equal(Color.Red.ToArgb(), Pixel(app, 0).ToArgb());
             app.__main_frmgalilean_mousedown(app.__main_moonsx[0].ToString(), app.__main_moonsy[0].ToString());
             Assert.EndsWith("Transit", app.__main_labgmdata.Text);
+            transits++;
         }
+        Assert.True(hidden > 0, "moon 0 never went behind Jupiter");
+        Assert.True(transits > 0, "moon 0 never crossed in front of Jupiter");
     }
 
     [Fact]
